Every size in the docking theme is a fixed pixel count: 4-pixel splitters, 28-pixel indicator squares with a 5-pixel inset, and 1-pixel outlines. At 150% or 200% display scaling the splitters become slivers that are hard to grab. The drop indicators also shrink to small targets with hairline borders while the rest of the window scales up. All theme sizes should follow the system DPI so the panel looks and handles the same at any scaling. At 96 DPI it should look exactly as it does now.

The theme sets its splitter thickness from the constant SPLITTER_SIZE, which is 4. It assigns that to Measures.SplitterSize and Measures.AutoHideSplitterSize. It also returns the same constant from WindowSplitter.SplitterSize, so every splitter the library lays out or drags is the same width. The drop indicators are built from INDICATOR_SIZE, which is 28. PaneIndicator is a plus shape on a 3×3 grid of those squares, so it is 84×84. PanelIndicator is a single 28×28 square. DrawIndicator insets each square by a hard-coded 5 pixels and draws its borders with DrawRectangle and the 1-pixel system pens.

None of these numbers looks at the display. On a DPI-aware process at 144 DPI everything around the panel grows by half, but these parts stay the same. The splitter is still 4 physical pixels to aim at. The indicators are still 28-pixel squares, and the 1-pixel lines read as hairlines. The cause is that the pixel counts are written as final device pixels when they are really sizes designed for 96 DPI.

My plan is to keep the constants and treat them as 96-DPI design values. I add one conversion step that every use goes through. A static readonly factor dpiScale holds the desktop's horizontal DPI divided by a new BASE_DPI of 96. It is read once through Graphics.FromHwnd(IntPtr.Zero), which needs a using System for IntPtr and Math. ScalePixels(int) multiplies by that factor, rounds to the nearest whole pixel with MidpointRounding.AwayFromZero, and never returns less than 1. If a display somehow reports a DPI of zero or less, the factor falls back to 1, so nothing can collapse to nothing.

I considered reading the DPI per control, for example from DeviceDpi or from each indicator's own Graphics when its handle is created. The theme constructor has no DockPanel to ask, though. The indicator factories receive only the theme and, for panels, the dock style. The indicators also need their Size in the constructor, because the library probably positions them by that size before they are shown. System DPI read once matches what the constructor can actually know, and it keeps Measures and the splitter's own report in agreement. That agreement is the invariant the constructor comment already insists on.

The name matters. PaneIndicator, PanelIndicator and WindowSplitter all derive from Control, and Control has its own Scale methods, including an obsolete Scale(float). A nested class calling an outer static Scale(int) would bind to the inherited instance method instead, so I call the helper ScalePixels. For the same reason the scaled splitter width is the static property ScaledSplitterSize rather than anything named SplitterSize, because WindowSplitter already overrides a member of that name. The constructor's two Measures assignments and WindowSplitter.SplitterSize all read ScaledSplitterSize, so the three still come from one place. I update the comment that says to keep them in step through SPLITTER_SIZE.

For the indicators, a static IndicatorSize property returns ScalePixels(INDICATOR_SIZE). Both controls size themselves from it: three squares each way for the pane indicator and one for the panel indicator. GetRectangle takes it into a local and lays out the same plus shape. Left is at (0,size), Right at (2·size,size), Top at (size,0), Bottom at (size,2·size), and every other style at the centre. HitTest and DisplayingGraphicsPath already go through GetRectangle, so the hit areas and the shape follow without change. I only adjust the HitTest example comment to say its numbers are for 96 DPI and to give the 144-DPI span.

DrawIndicator gets two new design constants: INDICATOR_INSET of 5 and INDICATOR_LINE of 1. Scaling the inset alone would leave 1-pixel outlines on a large square, and a wider Pen changes how DrawRectangle straddles the edge. So I draw the borders as filled frames through a small DrawFrame helper. It fills a top and bottom strip across the full width, then left and right strips between them. If the thickness is half the width or height or more, it fills the whole rectangle instead of producing overlapping or negative strips.

The delicate part is matching today's pixels exactly at 96 DPI. The outer border today is DrawRectangle at width−1 and height−1, which covers exactly the square. DrawFrame on the square with thickness 1 covers the same pixels. The inner outline today is DrawRectangle on the inner box itself, which reaches one pixel past the box's right and bottom edges. For a 28-pixel square the box is (5,5,18,18) and the outline spans pixels 5 through 23. To keep that reach, I frame a rectangle enlarged by the line width: (5,5,19,19) at 96 DPI, which again spans 5 through 23. The dock-side shading is still SideOf(inner, dock, 2) and is filled last, so for Left it is (5,5,9,18) as before, and Fill still shades the whole box. The fill colours are unchanged: Highlight when hot, otherwise Window, with ControlDarkDark for the outer border and ControlDark for the inner box.

At 96 DPI, then, the factor is 1 and everything is as before. Splitters are 4, squares 28, the pane indicator 84×84, the inset 5 and lines 1. At 144 DPI the factor is 1.5. Splitters become 6, squares 42, the pane indicator 126×126, the inset rounds 7.5 up to 8 and lines round 1.5 up to 2. A 42-pixel square then has a 2-pixel outer frame, an inner box of (8,8,26,26) with a 2-pixel frame over (8,8,28,28), and Left shading 13 pixels wide. At 120 DPI the factor is 1.25: splitters 5, squares 35, inset 6 (from 6.25) and lines 1.

If the process is not DPI-aware, Windows probably virtualizes the reading to 96, so the factor is 1 and the theme behaves exactly as today while the system stretches the window. The benefit shows up once the application's manifest or startup declares awareness, which still has to be checked elsewhere. Nothing in the outline needs changing. DockOutline works in screen rectangles taken from the pane or panel and fractions of them, so it already scales with the windows it covers.

Callers see no change in how they use the theme: the designer still writes new FlexUnitTool.CustomTheme(), and the constructor keeps its signature. Factories, class names and the hit-test results are the same. Only the sizes differ, and only when the system DPI is not 96. I also fix the file header, which describes 4-pixel splitters, so that it says the sizes are 96-DPI values scaled to the system DPI.

A test should pin down the arithmetic rather than the desktop. ScalePixels(4) is 4 at factor 1 and 6 at 1.5. ScalePixels(1) never drops below 1. Half-pixel results round away from zero. GetRectangle at size 42 puts Bottom at (42,84). The 96-DPI rendering of a Left square should match today's bitmap pixel for pixel, including the inner outline reaching column 23.

@@ -2,11 +2,14 @@
  * Supplies a DockPanel theme. The constructor sets the splitter thickness and registers factories
  * on the theme's Extender, and DockPanel calls those factories to build each part it needs. Five
  * factories come from the program's Custom* classes. The rest are nested here and produce plain
- * dock windows, 4-pixel splitters, a half-transparent highlight outline while dragging, and square
- * drop indicators drawn in system colors. The helpers SideOf and DrawIndicator are shared by the
+ * dock windows, splitters, a half-transparent highlight outline while dragging, and square drop
+ * indicators drawn in system colors. Every pixel size is written for 96 DPI and scaled to the
+ * system DPI, so splitters are 4 pixels thick at 96 DPI and 6 at 144 DPI, and the indicator
+ * squares, insets and lines grow in the same ratio. The helpers SideOf and DrawIndicator are shared by the
  * outline and the indicators, so changing SideOf changes both the drop preview and how indicator
  * squares are shaded.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,16 +24,53 @@
     /// </summary>
     class CustomTheme : ThemeBase
     {
-        /// <summary>分割線の太さ</summary>
+        /// <summary>分割線の太さ（96DPIでのピクセル数）</summary>
         private const int SPLITTER_SIZE = 4;
+
+        /// <summary>寸法の基準にするDPI</summary>
+        private const float BASE_DPI = 96f;
+
+        /// <summary>
+        /// Ratio of the system DPI to BASE_DPI, read once when the class is first used. Every
+        /// pixel size in this theme is written for 96 DPI and goes through ScalePixels, so at
+        /// 144 DPI the ratio is 1.5 and a 4-pixel splitter becomes 6 pixels.
+        /// </summary>
+        private static readonly float dpiScale = ReadDpiScale();
+
+        /// <summary>
+        /// Reads the desktop's horizontal DPI. A reading of zero or less falls back to 1, so the
+        /// sizes stay at their 96-DPI values.
+        /// </summary>
+        private static float ReadDpiScale()
+        {
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return g.DpiX > 0 ? g.DpiX / BASE_DPI : 1f;
+            }
+        }
+
+        /// <summary>
+        /// 96DPIでのピクセル数を現在のDPIでのピクセル数に直す（四捨五入し、1未満にはしない）
+        /// </summary>
+        private static int ScalePixels(int pixels)
+        {
+            // Named apart from Control.Scale, which the nested controls would otherwise bind to.
+            return Math.Max(1, (int)Math.Round(pixels * dpiScale, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>現在のDPIでの分割線の太さ</summary>
+        private static int ScaledSplitterSize
+        {
+            get { return ScalePixels(SPLITTER_SIZE); }
+        }
 
         public CustomTheme()
         {
             // Ordinary and auto-hide splitters get the same thickness that WindowSplitter reports,
             // so every splitter in the panel is the same width; keep the three in step through
-            // SPLITTER_SIZE.
-            Measures.SplitterSize = SPLITTER_SIZE;
-            Measures.AutoHideSplitterSize = SPLITTER_SIZE;
+            // ScaledSplitterSize, which is SPLITTER_SIZE scaled to the system DPI.
+            Measures.SplitterSize = ScaledSplitterSize;
+            Measures.AutoHideSplitterSize = ScaledSplitterSize;
 
             // Panes, floating windows, pane captions, tab strips and auto-hide strips come from
             // the program's own Custom* factories.
@@ -163,12 +203,12 @@
             }
 
             /// <summary>
-            /// Reports the same thickness that the constructor put into Measures, so the splitter
-            /// the user drags matches the gap the layout leaves.
+            /// Reports the same DPI-scaled thickness that the constructor put into Measures, so
+            /// the splitter the user drags matches the gap the layout leaves.
             /// </summary>
             protected override int SplitterSize
             {
-                get { return SPLITTER_SIZE; }
+                get { return ScaledSplitterSize; }
             }
 
             /// <summary>
@@ -309,24 +349,60 @@
             }
         }
 
-        /// <summary>案内の升目の大きさ</summary>
+        /// <summary>案内の升目の大きさ（96DPIでのピクセル数）</summary>
         private const int INDICATOR_SIZE = 28;
 
+        /// <summary>升目の縁から内側の枠までの幅（96DPIでのピクセル数）</summary>
+        private const int INDICATOR_INSET = 5;
+
+        /// <summary>升目の線の太さ（96DPIでのピクセル数）</summary>
+        private const int INDICATOR_LINE = 1;
+
+        /// <summary>現在のDPIでの案内の升目の大きさ</summary>
+        private static int IndicatorSize
+        {
+            get { return ScalePixels(INDICATOR_SIZE); }
+        }
+
         /// <summary>
         /// 案内の升目を描く（dock側を塗り、カーソルが乗っていれば升目全体を強調する）
         /// </summary>
         private static void DrawIndicator(Graphics g, Rectangle rect, DockStyle dock, bool hot)
         {
-            // A hot square is filled with Highlight and others with Window. The border is drawn at
-            // width-1 and height-1 because DrawRectangle covers one pixel beyond the given size.
+            // A hot square is filled with Highlight and others with Window. Lines are filled
+            // frames one scaled line wide, so they thicken with the DPI instead of staying
+            // hairlines. The outer frame covers exactly the square, the same pixels the old
+            // DrawRectangle at width-1 and height-1 covered.
+            int line = ScalePixels(INDICATOR_LINE);
             g.FillRectangle(hot ? SystemBrushes.Highlight : SystemBrushes.Window, rect);
-            g.DrawRectangle(SystemPens.ControlDarkDark, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-            // Insets by 5 pixels on each side. A 28-pixel square becomes an 18-pixel inner box at
-            // (5,5), and its dock-side half (9 pixels for Left) is shaded dark. For Fill, SideOf
-            // returns the whole inner box, so all of it is shaded.
-            Rectangle inner = Rectangle.Inflate(rect, -5, -5);
-            g.DrawRectangle(SystemPens.ControlDark, inner);
+            DrawFrame(g, SystemBrushes.ControlDarkDark, rect, line);
+            // Insets by the scaled inset on each side. At 96 DPI a 28-pixel square becomes an
+            // 18-pixel inner box at (5,5), and its dock-side half (9 pixels for Left) is shaded
+            // dark; at 144 DPI a 42-pixel square gets a 26-pixel box at (8,8). For Fill, SideOf
+            // returns the whole inner box, so all of it is shaded. The inner frame reaches one
+            // line past the box's right and bottom edges, as DrawRectangle on the box did.
+            int inset = ScalePixels(INDICATOR_INSET);
+            Rectangle inner = Rectangle.Inflate(rect, -inset, -inset);
+            DrawFrame(g, SystemBrushes.ControlDark, new Rectangle(inner.X, inner.Y, inner.Width + line, inner.Height + line), line);
             g.FillRectangle(SystemBrushes.ControlDark, SideOf(inner, dock, 2));
+        }
+
+        /// <summary>
+        /// 矩形の内側に沿ってthickness幅の枠を塗る
+        /// </summary>
+        private static void DrawFrame(Graphics g, Brush brush, Rectangle rect, int thickness)
+        {
+            // Top and bottom strips span the full width; left and right strips fill between them.
+            // A thickness of half the width or height or more fills the whole rectangle.
+            if (thickness * 2 >= rect.Width || thickness * 2 >= rect.Height)
+            {
+                g.FillRectangle(brush, rect);
+                return;
+            }
+            g.FillRectangle(brush, rect.Left, rect.Top, rect.Width, thickness);
+            g.FillRectangle(brush, rect.Left, rect.Bottom - thickness, rect.Width, thickness);
+            g.FillRectangle(brush, rect.Left, rect.Top + thickness, thickness, rect.Height - thickness * 2);
+            g.FillRectangle(brush, rect.Right - thickness, rect.Top + thickness, thickness, rect.Height - thickness * 2);
         }
 
         /// <summary>
@@ -352,27 +428,29 @@
                 // this order.
                 SetStyle(ControlStyles.SupportsTransparentBackColor, true);
                 BackColor = Color.Transparent;
-                // 84x84 pixels: three squares across and three down.
-                Size = new Size(INDICATOR_SIZE * 3, INDICATOR_SIZE * 3);
+                // Three squares across and three down: 84x84 pixels at 96 DPI, 126x126 at 144 DPI.
+                Size = new Size(IndicatorSize * 3, IndicatorSize * 3);
             }
 
             /// <summary>升目の矩形</summary>
             private static Rectangle GetRectangle(DockStyle style)
             {
-                // Maps a style to its grid cell. Left is (0,28), Right (56,28), Top (28,0) and
-                // Bottom (28,56); every other style, including Fill, gets the center (28,28).
+                // Maps a style to its grid cell of the DPI-scaled size. At 96 DPI Left is (0,28),
+                // Right (56,28), Top (28,0) and Bottom (28,56); every other style, including Fill,
+                // gets the center (28,28). At 144 DPI the same cells start at multiples of 42.
+                int size = IndicatorSize;
                 switch (style)
                 {
                     case DockStyle.Left:
-                        return new Rectangle(0, INDICATOR_SIZE, INDICATOR_SIZE, INDICATOR_SIZE);
+                        return new Rectangle(0, size, size, size);
                     case DockStyle.Right:
-                        return new Rectangle(INDICATOR_SIZE * 2, INDICATOR_SIZE, INDICATOR_SIZE, INDICATOR_SIZE);
+                        return new Rectangle(size * 2, size, size, size);
                     case DockStyle.Top:
-                        return new Rectangle(INDICATOR_SIZE, 0, INDICATOR_SIZE, INDICATOR_SIZE);
+                        return new Rectangle(size, 0, size, size);
                     case DockStyle.Bottom:
-                        return new Rectangle(INDICATOR_SIZE, INDICATOR_SIZE * 2, INDICATOR_SIZE, INDICATOR_SIZE);
+                        return new Rectangle(size, size * 2, size, size);
                     default:
-                        return new Rectangle(INDICATOR_SIZE, INDICATOR_SIZE, INDICATOR_SIZE, INDICATOR_SIZE);
+                        return new Rectangle(size, size, size, size);
                 }
             }
 
@@ -405,9 +483,10 @@
             }
 
             /// <summary>
-            /// Takes a screen point, and a hidden indicator reports no hit. Example: client point
-            /// (30,10) lies in the Top square (x 28..55, y 0..27) and returns Top; (5,5) is a
-            /// corner cell and returns None.
+            /// Takes a screen point, and a hidden indicator reports no hit. Example at 96 DPI:
+            /// client point (30,10) lies in the Top square (x 28..55, y 0..27) and returns Top;
+            /// (5,5) is a corner cell and returns None. At 144 DPI the Top square spans x 42..83,
+            /// y 0..41.
             /// </summary>
             public DockStyle HitTest(Point pt)
             {
@@ -453,8 +532,8 @@
             public PanelIndicator(DockStyle dockStyle)
             {
                 this.dockStyle = dockStyle;
-                // A single 28-pixel square.
-                Size = new Size(INDICATOR_SIZE, INDICATOR_SIZE);
+                // A single square: 28 pixels at 96 DPI, scaled with the system DPI.
+                Size = new Size(IndicatorSize, IndicatorSize);
             }
 
             public DockStyle Status
